The potential lab has no exercise about two charged conducting spheres of different size. The only problem that says what each body holds after the wire is connected assumes identical bodies and splits the charge equally, so learners never see that charge settles by radius, or that the sphere with less charge can be at the higher potential. Add a selectable exercise for this: charge of A and both radii adjustable, charge of B given, with question, given data, full working, flow direction, common potential and final charges. The three existing exercises, and scenes already set to them, must behave as before.

The lab works from a single `Mode` value. Each mode gives the float slots a meaning, binds three rows, computes two potentials and builds the texts. What I find missing is in the closing sentence of the answer. Only the force mode says what the bodies hold once the wire is connected, and it uses `(qa + qb) / 2.0`. That is right there because its bodies are identical, but it is the only charge-sharing result the lab ever gives.

The mean is a special case. Two connected conductors settle at one potential, and for isolated spheres the potential is Coulomb's constant times charge over radius. So the charge settles in proportion to radius, and half each follows only when the radii are equal. A learner who meets only the identical case can easily take away the wrong rule that joining always halves the total.

Take A with 35 C on a 4 m sphere and B with 25 C on a 2 m sphere. Nothing in the present modes can express this, since none of them has a radius for each body. If I pushed the two charges through the averaging rule, I would get 30 C each. The right result is 40 C on A and 20 C on B, because 60 C is shared over a radius sum of 6 m.

The same numbers teach a second point. V_A is 9e9 × 35 / 4, or 7.875e10 V, while V_B is 9e9 × 25 / 2, or 1.125e11 V. The sphere with less charge is at the higher potential, so electrons go from A to B, A ends up more positive, and both settle at 9e10 V. I choose these as the start values because they give round results and go against the guess that more charge means higher potential.

I consider generalising the force mode by giving its bodies radii, and decide against it. Its question says outright that A and B have the same shape and material, and its data is a force at a distance, from which q_B is derived. Adding radii would change the exercise, its texts and its answers. A separate mode leaves that branch alone and fits how the component already separates its problems.

Where the new member sits in the enum matters. Unity serialises an enum field as its number, so a member placed among the existing ones would silently turn scenes set to a later problem into a different one. I put it last, which keeps 0, 1 and 2 as they are. It carries no problem number, because it is not one of the numbered ones, and I would rather not suggest a source it does not have.

Adding a last member has a trap. The force problem has no case of its own in the switches; it is handled by `default`, and the enum's summary says the last member falls there. With a new last member that sentence is wrong, and any switch I forgot would quietly treat spheres as the force problem. So the new mode needs an explicit case for the start values, the rows, the potentials and the texts, and the summary has to name the force member instead of calling it the last one.

The exercise has four quantities, and every mode near these lines binds rows 0 to 2. I keep to three rows, since a fourth may well not exist in the scenes. I make q_A, r_A and r_B editable and keep q_B fixed at 25 C, printed in the question and the given data. The radii are the point of the exercise, and q_A alone is enough to move the flow in either direction.

The slots follow that order: `_a` is q_A, `_b` is r_A, `_c` is r_B and `_d` is the fixed q_B. The radius rows run from 1 to 20 m in half-metre steps, the same range the force problem uses for its distance. With a minimum of 1, neither the single divisions nor the radius sum can meet a zero. The charge row also starts at 1, so both bodies stay positive.

The final state needs three values: the common potential and the two settled charges. Both the answer and the worked solution need them, so I put them in one small method, `Share`, beside `Answer`. Computing them separately in the two places would invite the working and the answer to drift apart. I leave `Compute` with its present parameters, because the other modes have no settled state to report through it, and a common-potential output there would be meaningless for them.

The balanced case deserves care. Setting q_A to 50 C with the other start values gives V_A = 9e9 × 50 / 4 = 1.125e11 V, exactly V_B. Sharing 75 C over 6 m then gives 1.125e11 V again, with 50 C and 25 C unchanged. The products are whole numbers well inside double precision and the radii are multiples of a half, so equal potentials really compare equal and no rounding residue shows up as a false flow. How `FlowAnswer` words equal potentials is its own matter, and the existing modes can probably reach that case already.

The physics rests on one assumption that has to be said to the learner. Charge over radius is the potential of an isolated sphere; two spheres close together would affect each other. The question therefore says they are far apart, and the comment in the computation says the same. The working uses only LaTeX commands that the neighbouring solutions use, `\\frac`, `\\times` and `\\text`, and writes the final charges as Q_A and Q_B so I do not depend on primes being rendered. It takes five lines, so whether the panel has room still has to be checked in the scene.

Several comments become false if left alone: the count of three exercises at the top and in the class summary, the claim that Coulomb's constant serves only the force mode, the slot description, the note that inputs start at values from the book, and the remark that only the force mode reports charge after joining. I correct each along with the feature. The last one should now say why the mean is valid there, namely that those bodies are identical, because that is the distinction the new exercise exists to teach.

A test should select the new mode and check that the start values give 7.875e10 V and 1.125e11 V, a common 9e10 V, and 40 C and 20 C in the result. A second case with q_A at 50 C should leave both charges unchanged, and equal radii should reproduce the mean. The force problem should still end with 35 C on each body. The existing physics test runs this component with a play duration of 0.1 and sets no mode in that call, so it should stay on the default problem, whose branches I do not touch.

@@ -1,5 +1,5 @@
 /*
- * Drives three textbook electric-potential exercises on a shared lab UI. Each mode gives five
+ * Drives four electric-potential exercises on a shared lab UI. Each mode gives five
  * generic float slots its own meaning, binds editable rows that write back into those slots, and
  * rebuilds the question, given data, LaTeX working and final answer on every change. Compute is
  * the single place that turns the slots into the two bodies' potentials, charges and names;
@@ -12,7 +12,7 @@
 namespace TorsaTra._SSC.Scripts.Physics.Chapter10.New
 {
     /// <summary>
-    /// Problem mode for three worked potential problems. Attach alongside a
+    /// Problem mode for four worked potential problems. Attach alongside a
     /// <see cref="PotentialLabUI"/>: the editable inputs update the question, the given data
     /// and the solution; Play animates the charge flow between the two bodies and then shows the answer.
     /// </summary>
@@ -20,14 +20,20 @@
     {
         /// <summary>
         /// Selects which slot meanings, UI rows and formulas are used; SetBookValues, OnEnable,
-        /// Compute and Refresh each switch on it, and the last member falls into their default
-        /// branch.
+        /// Compute and Refresh each switch on it, and P118_ForceToPotential falls into their
+        /// default branch. Scenes save the member's number, so new members go at the end and
+        /// need a case of their own in each of those switches.
         /// </summary>
         public enum Mode
         {
             P116_WorkBetweenBodies,
             P117_WorkFromInfinity,
             P118_ForceToPotential,
+            /// <summary>
+            /// Two conducting spheres of different radius, far apart, joined by a wire: the
+            /// charge settles in proportion to radius, not half and half.
+            /// </summary>
+            SpheresSharePotential,
         }
 
         public PotentialLabUI ui;
@@ -36,13 +42,13 @@
         public float playDuration = 6f;
 
         /// <summary>
-        /// Coulomb's constant in N m²/C², used only by the force-to-potential mode; the displayed
-        /// working writes 9×10⁹ as literal text, so changing this value does not change what is
-        /// shown.
+        /// Coulomb's constant in N m²/C², used by the force-to-potential and sphere modes; the
+        /// displayed working writes 9×10⁹ as literal text, so changing this value does not change
+        /// that text.
         /// </summary>
         private const double K = 9e9;
 
-        // editable inputs (start at the values from the book)
+        // problem inputs (start at the values in SetBookValues)
         private float _a, _b, _c, _d, _e;
         /// <summary>
         /// -1 marks idle; any non-negative value is the Time.time when Play was pressed, and both
@@ -53,8 +59,9 @@
         /// <summary>
         /// Slot meanings: for P116, _a and _b are W₁ and W₂, and _c and _d are q₁ and q₂. For P117,
         /// _a and _b are the works, _c is the test charge, and _d and _e are the body charges.
-        /// Otherwise _a is q_A, _b is the distance and _c is the force. Slots a mode does not
-        /// assign keep their previous values.
+        /// For SpheresSharePotential, _a and _b are the charge and radius of A, _c is the radius
+        /// of B and _d is the charge of B, which has no row. Otherwise _a is q_A, _b is the
+        /// distance and _c is the force. Slots a mode does not assign keep their previous values.
         /// </summary>
         private void SetBookValues()
         {
@@ -73,6 +80,14 @@
                     _d = 200f;
                     _e = 400f;
                     break;
+                case Mode.SpheresSharePotential:
+                    // B has less charge but the higher potential, so the flow direction cannot
+                    // be guessed from the charges alone.
+                    _a = 35f;
+                    _b = 4f;
+                    _c = 2f;
+                    _d = 25f;
+                    break;
                 default:
                     _a = 50f;
                     _b = 5f;
@@ -109,6 +124,12 @@
                     ui.SetRow(0, "১ম বস্তুর ক্ষেত্রে আনতে কাজ, W₁ [J]", 0, 600, 10, _a, v => { _a = v; Refresh(); });
                     ui.SetRow(1, "২য় বস্তুর ক্ষেত্রে আনতে কাজ, W₂ [J]", 0, 600, 10, _b, v => { _b = v; Refresh(); });
                     ui.SetRow(2, "অসীম থেকে আনা চার্জ, q [C]", 1, 20, 1, _c, v => { _c = v; Refresh(); });
+                    break;
+                case Mode.SpheresSharePotential:
+                    // The radii start at 1 m, so no potential is ever divided by zero.
+                    ui.SetRow(0, "A গোলকের চার্জ, q<sub>A</sub> [C]", 1, 100, 1, _a, v => { _a = v; Refresh(); });
+                    ui.SetRow(1, "A গোলকের ব্যাসার্ধ, r<sub>A</sub> [m]", 1, 20, 0.5f, _b, v => { _b = v; Refresh(); });
+                    ui.SetRow(2, "B গোলকের ব্যাসার্ধ, r<sub>B</sub> [m]", 1, 20, 0.5f, _c, v => { _c = v; Refresh(); });
                     break;
                 default:
                     ui.SetRow(0, "A বস্তুর চার্জ, q<sub>A</sub> [C]", 1, 100, 1, _a, v => { _a = v; Refresh(); });
@@ -152,6 +173,16 @@
                     nameB = "২য় বস্তু";
                     qa = _d;
                     qb = _e;
+                    break;
+                case Mode.SpheresSharePotential:
+                    // Each sphere counts as isolated: they stand too far apart to affect each
+                    // other. With start values va = 7.875e10 V and vb = 1.125e11 V.
+                    qa = _a;
+                    qb = _d;
+                    va = K * qa / _b;
+                    vb = K * qb / _c;
+                    nameA = "A";
+                    nameB = "B";
                     break;
                 default:
                     qa = _a;
@@ -170,13 +201,36 @@
         {
             Compute(out double va, out double vb, out string na, out string nb, out double qa, out double qb);
             string s = PotentialLabUI.FlowAnswer(va, vb, na, nb);
-            // Only the force mode appends the charge each body holds after joining, which is the
-            // mean of the two charges: with book values (50+20)/2 = 35 C.
+            // The force mode's bodies are identical, so after joining each one holds the mean of
+            // the two charges: with book values (50+20)/2 = 35 C.
             if (mode == Mode.P118_ForceToPotential)
             {
                 s += " যুক্ত করার পর প্রতিটিতে " + PotentialLabUI.Num((qa + qb) / 2.0) + " C।";
             }
+            // The spheres differ in size, so each one's final charge is stated separately.
+            if (mode == Mode.SpheresSharePotential)
+            {
+                Share(qa, qb, out double vShared, out double sharedA, out double sharedB);
+                s += " যুক্ত করার পর উভয়ের সাধারণ বিভব " + PotentialLabUI.Num(vShared)
+                    + " V; A-তে " + PotentialLabUI.Num(sharedA)
+                    + " C এবং B-তে " + PotentialLabUI.Num(sharedB) + " C আধান থাকবে।";
+            }
             return s;
+        }
+
+        /// <summary>
+        /// Final state of the two joined spheres, for SpheresSharePotential only, where _b and _c
+        /// are the radii. The total charge is kept and both spheres reach one potential, so each
+        /// takes a part proportional to its radius. With start values 60 C over 4 m + 2 m gives
+        /// 9e10 V, 40 C on A and 20 C on B.
+        /// </summary>
+        private void Share(double qa, double qb, out double vShared, out double sharedA, out double sharedB)
+        {
+            double total = qa + qb;
+            double radii = (double)_b + _c;
+            vShared = K * total / radii;
+            sharedA = total * _b / radii;
+            sharedB = total * _c / radii;
         }
 
         /// <summary>
@@ -202,6 +256,24 @@
                     khata = "এখানে,\nআধান, q = +" + N(_c) + " C\nকাজ, W₁ = " + N(_a) + " J\nকাজ, W₂ = " + N(_b) + " J\nV₁ = ?, V₂ = ?";
                     ans = "V_1 = \\frac{W_1}{q} = \\frac{" + T(_a) + "}{" + T(_c) + "} = " + T(va)
                         + "\\ \\text{V} \\\\ V_2 = \\frac{W_2}{q} = \\frac{" + T(_b) + "}{" + T(_c) + "} = " + T(vb) + "\\ \\text{V}";
+                    break;
+                case Mode.SpheresSharePotential:
+                    Share(qa, qb, out double vShared, out double sharedA, out double sharedB);
+                    q = "A ও B দুটি পরিবাহী গোলকের আধান যথাক্রমে +" + N(_a) + " C ও +" + N(_d)
+                        + " C এবং ব্যাসার্ধ যথাক্রমে " + N(_b) + " m ও " + N(_c)
+                        + " m। গোলক দুটি পরস্পর হতে অনেক দূরে অবস্থিত। এদের পরিবাহী তার দ্বারা যুক্ত করলে "
+                        + "ইলেকট্রনের প্রবাহ কোন দিকে হবে এবং শেষে কোন গোলকে কত আধান থাকবে?";
+                    khata = "এখানে,\nC = 9×10<sup>9</sup> Nm²C⁻²\nq<sub>A</sub> = +" + N(_a)
+                        + " C, r<sub>A</sub> = " + N(_b) + " m\nq<sub>B</sub> = +" + N(_d)
+                        + " C, r<sub>B</sub> = " + N(_c)
+                        + " m\nV<sub>A</sub>, V<sub>B</sub> = ?\nসাধারণ বিভব, V = ?\nশেষ আধান, Q<sub>A</sub>, Q<sub>B</sub> = ?";
+                    // Both potentials first, then the common one, then the charges that follow from it.
+                    ans = "V_A = C\\frac{q_A}{r_A} = 9 \\times 10^{9} \\times \\frac{" + T(_a) + "}{" + T(_b) + "} = " + T(va)
+                        + "\\ \\text{V} \\\\ V_B = C\\frac{q_B}{r_B} = 9 \\times 10^{9} \\times \\frac{" + T(_d) + "}{" + T(_c) + "} = " + T(vb)
+                        + "\\ \\text{V} \\\\ V = C\\frac{q_A + q_B}{r_A + r_B} = 9 \\times 10^{9} \\times \\frac{"
+                        + T(_a) + " + " + T(_d) + "}{" + T(_b) + " + " + T(_c) + "} = " + T(vShared)
+                        + "\\ \\text{V} \\\\ Q_A = \\frac{V r_A}{C} = " + T(sharedA)
+                        + "\\ \\text{C} \\\\ Q_B = \\frac{V r_B}{C} = " + T(sharedB) + "\\ \\text{C}";
                     break;
                 default:
                     q = "A ও B বস্তুদ্বয় একই আকৃতির এবং একই উপাদান দ্বারা গঠিত। A-এর চার্জ +" + N(_a)
